When a screen's script has a public field of a component type, such as an AudioSource or another script, it stays null after the scene is filled. In Unity, that field would point at the component on the object the asset names. Such fields should get the matching component from the scene object, prefab or placeholder named after the field, as GameObject and Transform fields already do.

FillFields looks at every public field of a script that is still null. GameObject and Transform fields go to objectFor(field.Name), and a Sprite or SpriteBase field gets the script's own sprite. Every other type that derives from Object falls into the last engine-type branch, which asks Asset(type, field.Name). Asset only builds textures, audio clips, fonts, materials, movie textures and GUI skins. For a component type such as AudioSource, Renderer, BoxCollider, Camera or any MonoBehaviour, its conditional chain ends in null. That null is cached under (type, name) and written back to the field, so the field stays empty and the script meets a null where Unity's loader would have given it a live component.

Take a script with `public AudioSource som;`. Today it ends up with som == null. I want objectFor("som") to resolve it. In Fill, that means Prefabs.Get("som") or else Placeholder("som"), and every placeholder is built by Add with a Renderer, an AudioSource and a BoxCollider. So som becomes that placeholder's AudioSource. A field `public audioBackup audio2;` in a screen that also calls scene.Add("audio2", "Untagged", typeof(audioBackup)) now gets that audioBackup instance instead of null.

The fix is a new branch placed before the generic engine-type branch. It catches any type assignable to Component, which Transform also is, but Transform is handled first and keeps its branch. Because component types no longer reach Asset, no null entries pile up in the asset table for them. A small helper returns the first component of the wanted type through the GetComponents(Type) call the file already uses, taking FirstOrDefault. I considered adding the component when the named object lacks it, but I decided against it. An added script on an object that Fill's loop has already passed would never get its own fields filled. An added Camera would also put a second camera into the scene. So a component the named object does not carry still leaves the field null, as it does today.

There is one difference callers could notice. A component field now resolves its object through objectFor, so in Fill a field whose name matches no prefab or scene object creates a placeholder of that name, even when the type then turns out to be missing on it. This matches what the class summary already promises: a placeholder named after the field for each engine-type field the screen leaves empty. Fill's loop reads objects.Count on every pass, so such a new placeholder is visited too, though it has no scripts of its own. When FillFields is reached through the prefab table, objectFor resolves to the prefab of that name, or else to a part of the prefab. That works the same way, as long as the named part carries the component.

A test should add a script with an AudioSource field and check that, after Open, it is the same instance as the AudioSource on the placeholder or scene object of that name. It should also check that a field of a script type the named object does not carry stays null.

@@ -87,11 +87,19 @@
 			}
 		}
 
+		/// <summary>The first component of that type on the object, or null when it carries none.</summary>
+		static Object ComponentOf(GameObject g, Type type)
+		{
+			return g.GetComponents(type).FirstOrDefault();
+		}
+
 		/// <summary>
 		/// Fills each public field of an engine type that is still empty on a script: a GameObject
 		/// or Transform field from objectFor(its name), a sprite field with the object's own
-		/// sprite, any other engine type with a blank asset. Arrays and strings left null become
-		/// empty, as Unity's loader leaves them.
+		/// sprite, any other component field (a renderer, an audio source, a script) with the
+		/// component of that type on objectFor(its name), left null if that object has none, and
+		/// any other engine type with a blank asset. Arrays and strings left null become empty,
+		/// as Unity's loader leaves them.
 		/// </summary>
 		public void FillFields(MonoBehaviour script, Func<string, GameObject> objectFor)
 		{
@@ -113,6 +121,10 @@
 				else if (type == typeof(Transform))
 				{
 					field.SetValue(script, objectFor(field.Name).transform);
+				}
+				else if (typeof(Component).IsAssignableFrom(type))
+				{
+					field.SetValue(script, ComponentOf(objectFor(field.Name), type));
 				}
 				else if (typeof(Object).IsAssignableFrom(type))
 				{
